The raw TCP printing service decides by itself how long to wait for a printer, and callers have no say. A connection gets exactly five seconds, which is too short for a printer that wakes slowly and too long for a quick status check. Sending has no limit, so a printer that stops accepting data can hold a job forever with no event. Let callers choose both limits, rejecting meaningless values. A stalled send should raise the error event with a short timeout message and the copy count. Abandoned attempts should release their connection. Defaults must behave as today.

There are two waits in this service, and neither can be influenced from outside. The first is the connect: both Print and GetPrinterStatus call ConnectAsync and then Wait(5000), so the number is written into the code twice. The second is the send. Print calls stream.Write on a fresh TcpClient without setting any send limit, and the framework's default for that is to wait indefinitely.

The fixed connect limit hurts in both directions. Take a printer that needs eight seconds to accept a connection after sleeping. Today Wait(5000) returns false, Print raises PrinterError with "Timeout connecting!" and returns, though three more seconds would have been enough. With a limit of 10000 the same connect finishes in time and the copy goes out. For a status check the wish is probably the opposite: a caller may prefer "Offline" after one second rather than five.

The send is the worse case because nothing is reported. Suppose Print runs with three copies and job number 7, and the printer takes the first copy but stops reading during the second, with a label large enough to fill the network buffers. Today stream.Write simply blocks, and neither PrintingComplete nor PrinterError fires while it does. With a send limit of 4000 the write fails after roughly four seconds, and PrinterError carries "Timeout sending!", job 7 and a successful count of 1. The third copy is never attempted, which matches how a connect timeout already ends the job.

I make the two limits settable properties on the service, ConnectTimeout and SendTimeout, in milliseconds. Extra parameters on Print would be the other obvious route, but callers hold this service through IPrintingService, and Print there is probably shared with other kinds of printer that have no use for TCP limits. Properties leave every existing call compiling as it stands, such as Print with a label, two copies, true and 7. The cost is that whoever wants to tune the limits has to do it on the concrete type, typically right where the service is constructed.

The defaults carry today's behaviour over. ConnectTimeout starts at 5000, and SendTimeout starts at 0, which TcpClient itself treats as no limit. Assigning 0 to a new client therefore changes nothing. I considered giving the send a finite default, but a slow printer working through a long label can legitimately stall for a while, and a job that finishes today should not start failing because of a number I picked.

The setters need to refuse values that would go wrong later. A connect limit of 0 would make Wait give up almost at once, -1 means wait forever to Wait, and anything lower makes it throw in the middle of a job. So ConnectTimeout accepts only values above zero. SendTimeout accepts zero, since that is its documented way of saying unlimited, and refuses negatives. Both throw ArgumentOutOfRangeException on assignment, where the mistake is made, instead of surfacing later through PrinterError as a puzzling exception text.

Reporting the stalled send needs a little care. When the socket's send limit expires, the stream throws an IOException whose inner SocketException has the code TimedOut. The existing general catch would report that with e.ToString(), a full stack trace, whereas a connect timeout gives one short sentence. I put a filtered catch in front of it that sends "Timeout sending!" instead. The filter also requires a send limit to be set, because the operating system can report TimedOut on its own when a connection dies, and with the default setting that case must keep the text it has now.

Giving up sooner makes cleanup matter more. At present a write that throws skips both stream.Close() and client.Close(), and the connect timeout branch returns without closing the client. Many label printers probably serve one raw connection at a time, so an abandoned one could block the very retry the caller attempts next. I put the write in a try with the two closes in its finally, and close the client in the connect timeout branch before raising the event.

GetPrinterStatus has the same gap on its "Offline" path. There the client serves no purpose once the wait is over, whichever way it went, so closing it directly after the wait covers both outcomes with a single call. The "Offline" and "Online" texts and the conditions that select them stay as they are. A pending connect on a closed client ends in a faulted task that nobody awaits, which is harmless on current runtimes.

One limit of the feature deserves stating in the property's comment. Write returns once the data has been handed to the network layer, so a short label can be counted as sent even though the printer has stalled. SendTimeout bounds the wait; it does not prove that anything was printed. Likewise, closing after a partial send does not recall the bytes already accepted, so a fragment of a label may still reach the printer.

The timing is also not exact. Some runtimes raise very small send limits to a minimum, and how the mobile runtime reports an expired send still has to be checked on a device. If it used a different error code, the general catch would still raise PrinterError with the right job number and count, only with the longer text. The file header mentions five seconds as well, so that sentence has to refer to the setting instead.

Tests should pin the defaults of 5000 and 0, and the rejection of 0 and -1 for the connect limit and of -1 for the send limit. The most valuable test uses a local listener that accepts but never reads, a label of several megabytes and a short send limit. It should expect "Timeout sending!", the job number passed in, a count of 0 and no PrintingComplete.

@@ -2,10 +2,12 @@
  * Sends label text to a network printer as raw UTF-8 bytes over TCP and reports results only
  * through events. SetPrinter stores a "host:port" address, which Print and GetPrinterStatus parse
  * again on each call, so it must be set before either runs. Print opens a new connection for each
- * copy, and GetPrinterStatus only checks whether a connection opens within five seconds.
+ * copy, and GetPrinterStatus only checks whether a connection opens within ConnectTimeout.
+ * SendTimeout can also limit how long Print waits for a printer that stops accepting data.
  */
 using MelnoVan;
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using static MelnoVan.PrinterCommon;
@@ -19,6 +21,41 @@
         public event EventHandler<PrinterErrorEventArgs> PrinterError;
 
         private string currentAddress;
+        private int connectTimeout = 5000;
+        private int sendTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds that Print and GetPrinterStatus wait for a connection to open.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConnectTimeout must be greater than zero.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Print waits while the printer accepts no data, or 0 for no limit. A
+        /// short label can fit in the network buffers, so a finished send does not prove printing.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SendTimeout must not be negative.");
+                }
+                sendTimeout = value;
+            }
+        }
 
         private Tuple<string, int> GetPrintServerAndPortFromAddress(string address)
         {
@@ -48,23 +85,38 @@
                 for (int i = 0; i < copies; i++)
                 {
                     var client = new TcpClient();
-                    // A connect that does not finish within five seconds aborts the remaining
+                    // A connect that does not finish within ConnectTimeout aborts the remaining
                     // copies, and PrintingComplete is not raised.
-                    bool connectSuccess = client.ConnectAsync(printServer, port).Wait(5000);
+                    bool connectSuccess = client.ConnectAsync(printServer, port).Wait(connectTimeout);
                     if (!connectSuccess)
                     {
+                        client.Close();
                         PrinterError?.Invoke(this, new PrinterErrorEventArgs("Timeout connecting!", jobDataNumber, successfulCopyCount));
                         return;
                     }
+                    client.SendTimeout = sendTimeout;
                     NetworkStream stream = client.GetStream();
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-                    client.Close();
+                    try
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    finally
+                    {
+                        // A failed copy must not keep the printer's connection occupied.
+                        stream.Close();
+                        client.Close();
+                    }
 
                     successfulCopyCount++;
                 }
 
                 PrintingComplete?.Invoke(this, new PrintingCompleteEventArgs(jobDataNumber, successfulCopyCount));
+            }
+            // Without a send limit, a timeout raised by the network itself is reported in full below.
+            catch (IOException e) when (sendTimeout > 0
+                && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                PrinterError?.Invoke(this, new PrinterErrorEventArgs("Timeout sending!", jobDataNumber, successfulCopyCount));
             }
             catch (Exception e)
             {
@@ -85,13 +137,13 @@
                 var port = printAndPort.Item2;
 
                 var client = new TcpClient();
-                bool connectSuccess = client.ConnectAsync(printServer, port).Wait(5000);
+                bool connectSuccess = client.ConnectAsync(printServer, port).Wait(connectTimeout);
+                client.Close();
                 if (!connectSuccess)
                 {
                     PrinterStatus?.Invoke(this, new PrinterStatusEventArgs("Offline"));
                     return;
                 }
-                client.Close();
                 PrinterStatus?.Invoke(this, new PrinterStatusEventArgs("Online"));
             }
             catch (Exception e)
